Removing items from an inventory only works one copy at a time, although adding takes a quantity. Handing over or using up several copies means repeated calls, which can stop halfway when too few are held. Effects do not balance either: adding a stack activates them once, while taking it out again deactivates them once per copy.

Removal should accept a number of copies and take all of them or none, refusing non-positive amounts. Effects should count per copy in both directions. Callers should also be able to ask how many copies of a given integrity are held. Existing single-copy removals must keep working.

The two halves of this class do not match. TryAdd receives a quantity and reaches definition.Activate(owner) exactly once, whatever that quantity is. TryRemove has no quantity at all: it finds the first entry that can merge with the item and integrity, calls entry.Add(-1), drops the entry when its Quantity falls below 1, and calls definition.Deactivate(owner) once. A caller who wants three copies gone has to call it three times and handle a failure on the second or third call alone.

The effect imbalance follows from the same mismatch. Take an owner who gets three copies in one TryAdd: Activate runs once. Removing them today takes three TryRemove calls, each of which runs Deactivate, so the owner ends with one activation against three deactivations. If an effect is additive, which I think is probable but still has to be checked in the item definitions, the owner finishes worse off than before receiving the items. With activation counted per copy, the same sequence gives three and three.

I could keep one activation per call and deactivate only once for a bulk removal, but that balances only when a stack leaves exactly as it arrived. Add three, remove one, then remove two, and it is wrong again. Activating only on the first copy and deactivating on the last would change what single adds and removals do today. Counting per copy is the one rule that holds for any split, and single-copy removal already follows it. The callers I know of in the window and the region processor both add with a quantity of 1, so one activation remains one activation for them.

For the removal itself I add an optional quantity as the last parameter, defaulting to 1. The inventory window calls TryRemove with item, integrity and owner, and that call still compiles and still takes one copy. A separate bulk method would duplicate the lookup, the entry cleanup and the deactivation, and the two could drift apart.

All or nothing needs a check before anything is touched, so the copies have to be counted first. That count is useful to callers too, since they need to know what they can ask for, so I make it a public GetQuantity on item and integrity. It sums every matching entry instead of reading the first one. Normally copies with equal integrity share an entry, but if wear changes integrity in place, two entries could probably end up equal, and refusing a request because the copies sit in two slots would be wrong.

The removal then loops: find a matching entry, take the smaller of what remains and what the entry holds, drop the entry if it is empty, and continue. With entries of 2 and 3 matching copies and a request for 4, the count is 5, the first entry gives 2 and disappears, the second gives 2 and keeps 1, and Deactivate runs four times. A request for 6 returns false and leaves both entries alone. Repeated single removals today would take five copies before the sixth call failed.

A quantity below 1 returns false, in line with how TryAdd treats one. An entry that somehow holds zero copies used to count as a successful removal and now does not; since entries are dropped once they fall below 1, I do not expect that state in practice. An item whose definition is no longer registered can still be removed, without deactivation, as before. The stored entries list keeps its shape, so saves are unaffected in format, though a stack that was activated only once before saving will still be deactivated per copy, just as it is now.

Tests should pin down that adding three copies activates three times and removing three deactivates three times, that asking for more than is held changes neither entries nor effects, that zero and negative amounts are refused, and that a partial removal leaves the right count. A case with two entries of equal integrity is worth having if one can be set up, along with the plain three-argument call taking a single copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -14,7 +15,20 @@
     public IReadOnlyList<InventoryEntry> Entries => entries;
 
     /// <summary>
-    /// Adds the item and activates its effects on the owner. False with a reason when the item is
+    /// How many copies of the item with that integrity are held, over all entries.
+    /// </summary>
+    public int GetQuantity(GameId itemId, float integrity)
+    {
+        int total = 0;
+        foreach (InventoryEntry entry in entries.FindAll(item => item.CanMerge(itemId, integrity)))
+        {
+            total += entry.Quantity;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the item and activates its effects on the owner once per copy. False with a reason when the item is
     /// unknown, does not fit the owner or there is no free slot. A given item keeps its integrity.
     /// </summary>
     public bool TryAdd(GameId itemId, int quantity, IInventoryOwner owner, out string reason, float integrity = InventoryEntry.DefaultIntegrity)
@@ -52,32 +66,45 @@
             entries.Add(new InventoryEntry(itemId, quantity, integrity));
         }
 
-        definition.Activate(owner);
+        for (int copy = 0; copy < quantity; copy++)
+        {
+            definition.Activate(owner);
+        }
         reason = null;
         return true;
     }
 
     /// <summary>
-    /// Takes one copy of the item with that integrity and deactivates its effects on the owner.
-    /// False when there is none.
+    /// Takes the given number of copies of the item with that integrity and deactivates its effects
+    /// on the owner once per copy. False, with nothing taken, when fewer copies are held or the
+    /// quantity is not positive.
     /// </summary>
-    public bool TryRemove(GameId itemId, float integrity, IInventoryOwner owner)
+    public bool TryRemove(GameId itemId, float integrity, IInventoryOwner owner, int quantity = 1)
     {
-        InventoryEntry entry = entries.Find(item => item.CanMerge(itemId, integrity));
-        if (entry == null)
+        if (quantity < 1 || GetQuantity(itemId, integrity) < quantity)
         {
             return false;
         }
 
-        entry.Add(-1);
-        if (entry.Quantity < 1)
+        int remaining = quantity;
+        while (remaining > 0)
         {
-            entries.Remove(entry);
+            InventoryEntry entry = entries.Find(item => item.CanMerge(itemId, integrity));
+            int taken = Math.Min(remaining, entry.Quantity);
+            entry.Add(-taken);
+            remaining -= taken;
+            if (entry.Quantity < 1)
+            {
+                entries.Remove(entry);
+            }
         }
 
         if (ResourcesManager.Instance != null && ResourcesManager.Instance.TryGetItemDefinition(itemId, out ItemDefinition definition))
         {
-            definition.Deactivate(owner);
+            for (int copy = 0; copy < quantity; copy++)
+            {
+                definition.Deactivate(owner);
+            }
         }
         return true;
     }
